The read-route tests mostly check queries that find rows with one equality condition. Several things the service must get right are never exercised. A condition that matches nothing should still succeed with empty data. Compound conditions should be applied whole. A caller's filter should not bring back rows that a join route's own condition excludes. A failing custom SELECT should pass back its error. Custom SQL and RMA detail routes should refuse requests with no token or a bad one. Without these cases, regressions in filter handling or authentication on those routes would go unnoticed.

Nearly every query this class sends is built to return rows. The big theory joins column, "$", " = '", value and "'" onto the query route, then asserts success, non-empty data, and that every row holds the value. `JoinRoutesKeepTheirFixedConditions` only calls "invoice/all" and "quote/all". The one failure case is a bad column on "customer". That leaves the paths where a filter narrows to nothing, or where the route's own condition and the caller's condition interact, without a single assertion.

The first gap is the empty result. A route that returns success false, or omits data, when a valid condition matches no row would pass every current test, because every valid condition here matches something. I want a small theory over several plain routes: customer, catalog, payment and salesperson. It asks for `column$ = 'NO-SUCH-VALUE'` and expects success true and empty data. I reuse the same "$" column names the big theory already filters on, so the only new variable is that nothing matches. For example, "payment/BankCode$ = 'NO-SUCH-VALUE'" should answer success true and an empty data array. Today nothing states this.

The second gap is compound conditions. The file header says query routes take a SQL condition as their last segment, and the tests only ever send a single equality. If the service split the segment, quoted it, or otherwise mangled anything beyond one comparison, no test would notice. I want one fact that checks three shapes. An OR whose second branch matches nothing must return the same number of rows as the first branch alone, all with CustomerNo "BOLT". An AND whose second clause matches nothing must return empty data with success. An IN list holding "GADGET" and a missing value must return only GADGET rows on catalog.

I considered a LIKE pattern with a percent sign. The percent sign would have to pass through the request URL, and I don't want the test to depend on how the fixture's Get escapes that character. IN covers the same point with characters the existing tests already send: spaces, quotes and a comparison operator.

For the compound fact I compare against the single-condition result instead of a hard-coded count. That way it stays true as the create tests in the shared "service" collection add BOLT customers.

The third gap is the join routes' built-in conditions. `JoinRoutesKeepTheirFixedConditions` proves the fixed condition holds when the caller passes "all". It does not prove the fixed condition survives when the caller passes a condition of their own. A plausible bug is replacing the route's WHERE with the caller's instead of combining them. So I ask invoice for `InvoiceType$ = 'XD'` and quote for `OrderType$ <> 'Q'`, and expect empty data with success.

Under a correct service, "invoice/InvoiceType$ = 'XD'" answers no rows, because the route itself excludes XD. Under a service that dropped its own condition, any seeded XD invoice would come back. The existing comment implies such invoices exist, since it takes the trouble to say none may appear. I use the "$" form for these columns because the big theory filters the same invoice and quote routes on "$" names. InvoiceType and OrderType key the returned rows, so they are real columns of those routes.

The fourth gap concerns rmadetail. `RmaDetailJoinsLinesToTheirHeader` shows that a filtered rmadetail query carries a total, and that it equals 1 for the single WRG line. The natural counterpart is a reason code that no line has. That should give success, empty data and a total of 0. This pins that the count reflects the filter rather than the table, and that an empty join is not treated as an error.

I keep the bare "ReasonCode" form because that is how the existing rmadetail test filters. That route evidently differs from the "$" convention, and I shouldn't guess otherwise. "rmadetail/ReasonCode = 'WRG'" gives total 1. "rmadetail/ReasonCode = 'NO-SUCH-CODE'" should give total 0.

The fifth gap is custom SQL failure. `QueryWhoseSqlFailsAnswersTheError` covers a condition route, but customsql runs a whole caller-supplied SELECT. It is probably a separate code path, and its error handling could differ. The header says a failed query puts errormsg in the first element of data, so I hold customsql to the same shape. Selecting NoSuchColumn from CI_Item must give success false, and an errormsg containing "NoSuchColumn".

In the same fact I add a valid customsql SELECT whose WHERE matches nothing. It should succeed with empty data, mirroring the condition routes. CI_Item and its ItemCode column are already used by the customsqlschema call, so I'm not inventing a table.

The last gap is authentication. `RouteWithoutValidTokenAnswers401` sends a missing and a malformed token only to "customer/all". The no-token theory lists catalog, order, memo, ship-to, quote and RMA routes, but not customsql, customsqlschema or rmadetail. Of all of these, customsql matters most because it runs arbitrary SELECTs.

I extend the malformed-token theory with a route parameter. The two existing customer/all cases stay exactly as they are, and I add malformed tokens against catalogschema, customsql, customsqlschema and rmadetail/all. I also append customsql, customsqlschema and rmadetail/all to the no-token list, and update the comment above that list so it still names what it covers. No existing InlineData is dropped, so nothing is loosened. The only change to the existing theory is an extra parameter filled with the route it already used.

Every new query sticks to what the class already calls: service.Get for JSON answers and service.Send with a method, route and token for status codes. It uses the xunit and Json.NET assertions already in use, and Linq's Count. No import is needed. I also revise the file header so it says conditions may be compound and that a condition matching nothing still succeeds with empty data. Otherwise the header describes less than the tests now assert.

On edge cases, the sentinel values 'NO-SUCH-VALUE' and 'NO-SUCH-CODE' must not collide with seed rows or with rows the create tests insert. The create tests appear to use names like ANON and X, so these sentinels are safe. Where a count is asserted, it is either derived from another query in the same test or is the zero that an empty result implies. That keeps the new cases robust to other tests in the shared collection adding rows.

@@ -1,6 +1,7 @@
 /*
  * Exercises the service's read side over the seeded database. Schema routes list a job's columns,
- * query routes take a SQL condition or "all" as their last path segment, customsql runs a whole
+ * query routes take a SQL condition or "all" as their last path segment (a condition may be
+ * compound, and one matching no row still succeeds with empty data), customsql runs a whole
  * SELECT, and a token from login gates every route. JSON answers carry success and data, some also
  * total, and a failed query puts errormsg in data's first element. Assertions with exact counts
  * rely on the seed rows.
@@ -69,6 +70,40 @@
             Assert.All(result["data"], row => Assert.Equal(value, (string)row[column]));
         }
 
+        // A condition that matches nothing is still a successful query, answered with no rows.
+        [Theory]
+        [InlineData("customer", "CustomerNo")]
+        [InlineData("catalog", "ItemCode")]
+        [InlineData("payment", "BankCode")]
+        [InlineData("salesperson", "SalespersonNo")]
+        public void QueryMatchingNoRowAnswersEmptyData(string queryRoute, string column)
+        {
+            var result = service.Get(queryRoute + "/" + column + "$ = 'NO-SUCH-VALUE'");
+            Assert.True((bool)result["success"]);
+            Assert.Empty(result["data"]);
+        }
+
+        [Fact]
+        public void CompoundConditionsAreAppliedWhole()
+        {
+            // An OR branch that matches nothing leaves exactly the rows of the other branch; the
+            // count is taken from the single condition, so rows added by create tests still agree.
+            var single = service.Get("customer/CustomerNo$ = 'BOLT'")["data"];
+            var either = service.Get("customer/CustomerNo$ = 'BOLT' OR CustomerNo$ = 'NO-SUCH-VALUE'")["data"];
+            Assert.Equal(single.Count(), either.Count());
+            Assert.All(either, row => Assert.Equal("BOLT", (string)row["CustomerNo"]));
+
+            // AND narrows: a second clause that no row meets empties the result.
+            var both = service.Get("customer/CustomerNo$ = 'BOLT' AND CustomerNo$ = 'NO-SUCH-VALUE'");
+            Assert.True((bool)both["success"]);
+            Assert.Empty(both["data"]);
+
+            // An IN list passes through as SQL as well, returning only the listed values present.
+            var listed = service.Get("catalog/ItemCode$ IN ('GADGET', 'NO-SUCH-VALUE')")["data"];
+            Assert.NotEmpty(listed);
+            Assert.All(listed, row => Assert.Equal("GADGET", (string)row["ItemCode"]));
+        }
+
         [Fact]
         public void SchemaRoutesMarkOnlyNonDecimalColumnsWithDollar()
         {
@@ -94,6 +129,16 @@
             Assert.Equal("GADGET", (string)row["ItemCode"]);
             Assert.Equal("BOLT", (string)row["CustomerNo"]);
             Assert.Equal(1, (int)result["total"]);
+        }
+
+        [Fact]
+        public void RmaDetailCountsZeroWhenNoLineMatches()
+        {
+            // The total follows the filter, not the table, and an empty join is not an error.
+            var result = service.Get("rmadetail/ReasonCode = 'NO-SUCH-CODE'");
+            Assert.True((bool)result["success"]);
+            Assert.Empty(result["data"]);
+            Assert.Equal(0, (int)result["total"]);
         }
 
         [Fact]
@@ -110,6 +155,20 @@
         }
 
         [Fact]
+        public void FilterCannotBringBackRowsTheFixedConditionExcludes()
+        {
+            // The route's condition is combined with the caller's, so asking for XD invoices or
+            // non-Q orders finds nothing rather than overriding the join's own filter.
+            var xd = service.Get("invoice/InvoiceType$ = 'XD'");
+            Assert.True((bool)xd["success"]);
+            Assert.Empty(xd["data"]);
+
+            var notQuote = service.Get("quote/OrderType$ <> 'Q'");
+            Assert.True((bool)notQuote["success"]);
+            Assert.Empty(notQuote["data"]);
+        }
+
+        [Fact]
         public void CustomSqlRunsTheWholeSelect()
         {
             var schema = service.Get("customsqlschema/SELECT ItemCode, StandardUnitPrice FROM CI_Item");
@@ -125,6 +184,20 @@
         }
 
         [Fact]
+        public void CustomSqlWhoseSelectFailsAnswersTheError()
+        {
+            // A failing custom SELECT answers like a failing condition: errormsg names the column.
+            var result = service.Get("customsql/SELECT NoSuchColumn FROM CI_Item");
+            Assert.False((bool)result["success"]);
+            Assert.Contains("NoSuchColumn", (string)result["data"][0]["errormsg"]);
+
+            // A valid SELECT that matches nothing succeeds with no rows.
+            var empty = service.Get("customsql/SELECT ItemCode FROM CI_Item WHERE ItemCode = 'NO-SUCH-VALUE'");
+            Assert.True((bool)empty["success"]);
+            Assert.Empty(empty["data"]);
+        }
+
+        [Fact]
         public void AllFilterReturnsEveryRowAndCountsThem()
         {
             var result = service.Get("payment/all");
@@ -153,15 +226,20 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("not-a-token")]
-        public void RouteWithoutValidTokenAnswers401(string token)
+        [InlineData(null, "customer/all")]
+        [InlineData("not-a-token", "customer/all")]
+        [InlineData("not-a-token", "catalogschema")]
+        [InlineData("not-a-token", "customsql/SELECT ItemCode FROM CI_Item")]
+        [InlineData("not-a-token", "customsqlschema/SELECT ItemCode FROM CI_Item")]
+        [InlineData("not-a-token", "rmadetail/all")]
+        public void RouteWithoutValidTokenAnswers401(string token, string route)
         {
             // Missing and malformed tokens both get a 401 status, not a JSON answer.
-            Assert.Equal(HttpStatusCode.Unauthorized, service.Send(HttpMethod.Get, "customer/all", token).StatusCode);
-        }
-
-        // The read and create routes of catalog, orders, memos, ship-tos, quotes and RMAs check the token too.
+            Assert.Equal(HttpStatusCode.Unauthorized, service.Send(HttpMethod.Get, route, token).StatusCode);
+        }
+
+        // The read and create routes of catalog, orders, memos, ship-tos, quotes and RMAs, RMA
+        // detail and custom SQL check the token too.
         [Theory]
         [InlineData("catalogschema", null)]
         [InlineData("catalog/all", null)]
@@ -172,6 +250,9 @@
         [InlineData("itemmemoschema", null)]
         [InlineData("itemmemo/all", null)]
         [InlineData("RMAdetailschema", null)]
+        [InlineData("rmadetail/all", null)]
+        [InlineData("customsql/SELECT ItemCode FROM CI_Item", null)]
+        [InlineData("customsqlschema/SELECT ItemCode FROM CI_Item", null)]
         [InlineData("shipto", "{'ARDivisionNo$':'01','CustomerNo$':'ANON','ShipToCode$':'X'}")]
         [InlineData("quote", "[{'CustomerNo$':'ANON','ItemCode$':'WIDGET','QuantityOrdered':1}]")]
         [InlineData("rma", "[{'CustomerNo$':'ANON','ItemCode$':'WIDGET','QuantityReturned':1}]")]
